Every event the game reports is buffered and ends up in analytics.log, whatever its type. There is no way to silence one type while keeping the rest, so a chatty type swells the log and buries the events someone wants to read. Let game code switch a single event type off and on again while the game runs. While a type is off, none of its events may reach the log, including those still waiting in the buffer. Make it possible to ask how many were held back per type. All types start on, and existing callers see no difference.

Today AddEvent is a single unconditional call: whatever type and values come in go straight to the collector. Flush then walks every event in m_collector.m_eventList, with nothing at the top of the loop that looks at the type. According to the class summary, the file transport appends to analytics.log, so the file only grows and each type takes a share set purely by how often it fires. The manager is the one point all types pass through, yet it has no say in which of them are recorded.

From what I know of the program, two kinds of callers feed this: the statistics code, which passes an id and a value, and the DDNA code, which passes a user id, an event name and parameters under Statistics.EventOpType.ddna. Either could check a flag before calling, but then the same question would be asked in two places, and neither could do anything about events already buffered. The type is an argument of AddEvent and a member of each buffered event, so the manager can decide for both with one rule.

I keep the set of types that are off rather than the set that are on. An empty set then means everything is recorded, which is today's behaviour, and a new member of the enum is recorded without anyone having to register it. SetEventEnabled adds to or removes from that set, so switching the same type off twice is harmless and a single call switches it back on. I considered a limit or a sampling rate per type instead, but both would leave a log whose numbers need correcting before they mean anything. A plain switch gives a type that is either complete or absent for a stretch of time.

Checking only in AddEvent would not be enough. The summary says that events are buffered, cached in analytics.dat and flushed five at a time, so when a type is switched off there may already be a few of its events waiting, probably including some restored from an earlier run. Someone who switches a type off at startup would be surprised to see those appear in the log afterwards. Flush therefore asks the same question for each event before touching its parameters, and passes over the ones whose type is off.

That makes the moment of flushing decisive for buffered events. If a type is switched off and on again before the next flush, its waiting events are still written, because at that point the type is on. I find that acceptable and easier to explain than purging the buffer inside SetEventEnabled, which would mean altering the collector's list from outside and probably bringing its cache into line as well. The comment on the method states the rule so that nobody has to work it out from the loop.

A gap in a log is ambiguous: the event may never have happened, or it may have been suppressed. For that reason I count what is held back, per type, and expose it through GetHeldBackCount. Both places go through the small HoldBack helper, so an event is counted whether it was refused on arrival or dropped at the flush, and never twice, since a refused event does not enter the buffer. A type that was never switched off gives 0.

Take ddna switched off, followed by AddEvent with ddna and the values "u1", "gameStarted" and some parameters. The present lines have no such switch and hand the event to the collector; with the new ones AddEvent returns before that call and the count for ddna goes from 0 to 1. Now take a buffer holding a ddna event, a statistics event and another ddna event when ddna goes off. The present loop processes all three, while the new loop processes only the statistics event and raises the ddna count by 2.

There are a few side effects to accept. Refused events do not fill the buffer, so the other types may wait longer for their flush, which is right because there is less to write. A flush may also find that every buffered event is held back and process none of them; that is the same situation as flushing an empty buffer, so the transport should probably cope, but it deserves a check. The switches live in memory only, so nothing about the cache or the log layout changes and each start begins with everything on.

A test should pin down that with no switch touched both kinds of events are recorded as before, that a type that is off adds nothing to the buffer while another type still does, that events buffered beforehand are dropped at the flush and counted, and that switching the type back on resumes recording without resetting the count.

@@ -4,6 +4,8 @@
 /// The analytics pipeline: events are buffered by the EventCollector (cached in analytics.dat)
 /// and flushed, five at a time, to the file transport, which appends them to analytics.log under
 /// persistentDataPath. Nothing leaves the machine.
+/// A type of event can be switched off while the game runs: its events are then held back from
+/// the log and only counted.
 /// </summary>
 public class AnalyticsManager
 {
@@ -28,11 +30,34 @@
     EventCollector m_collector = new EventCollector();
     TransportFile m_transportFile = new TransportFile();
     Dictionary<Statistics.EventOpType, AnalyticsEventDeclaration> m_declarations = new Dictionary<Statistics.EventOpType, AnalyticsEventDeclaration>();
+    HashSet<Statistics.EventOpType> m_disabledTypes = new HashSet<Statistics.EventOpType>();
+    Dictionary<Statistics.EventOpType, int> m_heldBackCounts = new Dictionary<Statistics.EventOpType, int>();
 
     AnalyticsManager()
     {
         m_transportFile.Init();
         m_collector.Init();
+    }
+
+    /// <summary>
+    /// Switches a type of event off or on; every type starts switched on and the choice is not
+    /// saved. Events already buffered are judged by the switch as it stands when they are flushed.
+    /// </summary>
+    public void SetEventEnabled(Statistics.EventOpType type, bool enabled)
+    {
+        if (enabled)
+        {
+            m_disabledTypes.Remove(type);
+        }
+        else
+        {
+            m_disabledTypes.Add(type);
+        }
+    }
+
+    public bool IsEventEnabled(Statistics.EventOpType type)
+    {
+        return !m_disabledTypes.Contains(type);
     }
 
     /// <summary>
@@ -54,17 +79,43 @@
 
     public void AddEvent(Statistics.EventOpType type, params object[] values)
     {
+        if (!IsEventEnabled(type))
+        {
+            HoldBack(type);
+            return;
+        }
         m_collector.AddEvent(type, values);
     }
 
     /// <summary>
-    /// Hands the buffered events to the file transport and empties the buffer. A missing value
-    /// (no map yet) is written as the collector writes a missing level: "(null)".
+    /// How many events of a type were held back since the start because it was switched off.
+    /// </summary>
+    public int GetHeldBackCount(Statistics.EventOpType type)
+    {
+        int count;
+        m_heldBackCounts.TryGetValue(type, out count);
+        return count;
+    }
+
+    void HoldBack(Statistics.EventOpType type)
+    {
+        m_heldBackCounts[type] = GetHeldBackCount(type) + 1;
+    }
+
+    /// <summary>
+    /// Hands the buffered events to the file transport and empties the buffer. Events whose type
+    /// is switched off by now are held back. A missing value (no map yet) is written as the
+    /// collector writes a missing level: "(null)".
     /// </summary>
     public void Flush()
     {
         foreach (AnalyticsEvent evt in m_collector.m_eventList)
         {
+            if (!IsEventEnabled(evt.m_type))
+            {
+                HoldBack(evt.m_type);
+                continue;
+            }
             for (int i = 0; i < evt.m_params.Count; i++)
             {
                 if (evt.m_params[i] == null || evt.m_params[i].Object == null)
